The local application list is covered by a single test that only tries one account, one category holding one item, and one saved config that names its own download folder. Three things the app depends on go unchecked. A list saved for one account must not show up for another. Several categories must come back in their saved order, each with its own items. A saved list that names no download folder must still fall back to the default folder. Please add tests for these cases, keeping every existing check.

The existing local app test gives a fresh GUID to `LoginInfo.accountId` and sets `fleafXmppServer` to "localhost". It calls `InitData` and checks that the only category is 默认, and that `LocalAppExePath` is the AppDownload folder under `ApplicationDataCacheDir.AppDataCacheDir`, which is created. Next it builds a single category 办公 holding the 课表 item, serializes it with `AppDownloadDir` "D:\\Apps" to `LocalAppConfigPath`, and reads it back: the folder and the URL. Last, it writes the README's XML as the config and checks the default folder and the three typed entries.

That test relies on the config being tied to the account. Its own comment says a new account id per run means no config is found. Nothing checks that, though. Every later `InitData` in the test runs under the same account id, so a config path that ignored the account would pass just as well. On a shared school machine, a teacher who signed in after a colleague would then see the colleague's list and download folder. That is the gap I want covered most.

The second gap is structure. The typed serialization round trip is only tried with one category and one item. The README part adds three items, but still in one category, and `Assert.Single` on `AppTypeItems` confirms that. A config with two categories could come back merged, reordered or truncated, and no test would notice. For example, save 办公 with 课表 (type 1, http://127.0.0.1/kb) and 成绩 (type 2, http://127.0.0.1/cj), then 工具 with 画板 (type 3, http://127.0.0.1/hb). The read-back should give the names 办公 then 工具. The first category should hold types 1, 2 with the kb and cj URLs in that order, and the second only the hb item.

The third gap is the fallback folder. Today the default only comes back through the README's XML, a document that changes for readers' sake rather than for the test. A typed config saved with `AppDownloadDir` left null should give `DefaultDownloadDir`-style behaviour: the AppDownload path under the cache dir, with the items still read. I take the default here to be the same path the first assertion of the existing test already expects.

The fixture setup that the existing test writes inline is needed in every new case. That is the two account lines, building an `XMLAppType` with its `AppItems`, and the `XmlSerializerHelper<XMLAppConfig>.Serialize` call with its object initializer. Copying those blocks four times would bury what each test is about. So I move them into small private static helpers at the end of the class. One sets a fresh account and returns its id, so the per-account test can switch back to it. One saves a config for a folder plus any number of categories. One builds a category from any number of items. One returns the 课表 item that several tests share. A read-only property holds the default download path, which the existing test spells out twice and the new tests need again.

The existing test changes only through those helpers. Its setup lines become a call to the fresh-account helper. Its office category and serialize call become one call to save the config. The two default-path assertions use the shared property. The values are identical: the same "D:\\Apps", the same item arguments, the same path string. So every assertion it makes today still compares the same things. Its comments stay true. The one that sat between the category construction and the serialize call simply stays above the save call.

For the per-account case I want the strongest claim the public surface allows. After `InitData` for account A, I record `LocalAppConfigPath` and save a list with "D:\\Apps". After `InitData` for a new account B, the path must differ, the only category must be 默认, and the folder must be the default. Then I set `accountId` back to A's id and run `InitData` again. The path must equal the recorded one, the folder must be "D:\\Apps" again, and the single item's URL must be http://127.0.0.1/kb. With the inline code as it is, nothing of this is asserted. With the new test, a path that ignored the account fails at the `NotEqual`.

`fleafXmppServer` probably also feeds into where the config lives. The XMPP test in the same collection sets it to "127.0.0.1". So the fresh-account helper always sets "localhost" as the existing test did, and switching back to account A only touches `accountId` while the server stays "localhost". That way only the account differs between A and B.

`SaveAppConfig` writes to `LocalAppConfigPath`, which the existing test only reads after an `InitData`. It is probably set there. So each new test calls `InitData` once for the fresh account before saving, and the helper's comment says that order is needed.

I read `AppTypeItems` through `ToList()` in the category test rather than assigning it to a `List<XMLAppType>` variable. The object initializer in the existing test shows it accepts a list, but not that its declared type is one. `AppItems` is read as a `List<XMLAppItem>` in the existing test, so `items.ToList()` fits it. Likewise `types.ToList()` fits whatever collection type `AppTypeItems` declares that a list can be assigned to.

I leave out a category with no items. How an empty list survives XML serialization depends on how `XMLAppType` declares `AppItems`, which still has to be checked. A test resting on that would pin the serializer's quirk rather than the app's behaviour. For the no-folder case I pass null rather than an empty string, so the element is simply absent, as the README case probably has it.

The XMLAppItem constructor's sixth argument is the only int, and the README assertions compare `AppType` with ints. So I use it for the type (1, 2, 3) and assert `AppType` and `AppUrl`. I do not assert the other strings, because which property each positional argument feeds is not stated in these lines.

The header comment says the file covers the local application list read from its XML config. I extend it to say that the list is kept apart per account and read back with every category and item in order, so the summary matches what the tests now pin down. The new tests sit next to the existing local app test, and the helpers sit below the last test. I only add checks; none is dropped or loosened. The README part, the XMPP test, the view switching and the log test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's view model and helpers: switching the main view by message code, the
- * reaction to a failed XMPP socket, the local application list read from its XML config, and the
- * daily log file. Messages go through XMessageManager, and tests that listen register a throwaway
+ * reaction to a failed XMPP socket, the local application list read from its XML config (kept
+ * apart per account, with every category and item in saved order), and the daily log file.
+ * Messages go through XMessageManager, and tests that listen register a throwaway
  * receiver and unregister it before asserting. The XMPP test aims the client at a port where
  * nothing listens and polls the shared ConnectState until the failure arrives on the connection
  * thread.
@@ -82,24 +83,44 @@
         }
 
         [Fact]
+        public void ASavedAppListBelongsOnlyToItsAccount()
+        {
+            // One account saves a list with its own folder. A second new account must not see it
+            // and starts from the default, and the first account then reads its own list back.
+            string first = UseFreshAccount();
+            LocalAppManager.Mnger.InitData();
+            string firstConfigPath = LocalAppManager.Mnger.LocalAppConfigPath;
+            SaveAppConfig("D:\\Apps", AppType("办公", TimetableApp()));
+
+            UseFreshAccount();
+            LocalAppManager.Mnger.InitData();
+            Assert.NotEqual(firstConfigPath, LocalAppManager.Mnger.LocalAppConfigPath);
+            Assert.Equal("默认", Assert.Single(LocalAppManager.Mnger.AppConfig.AppTypeItems).AppTypeName);
+            Assert.Equal(DefaultDownloadDir, LocalAppManager.Mnger.LocalAppExePath);
+
+            SiYeCaoUserManager.SiYeCaoMnger.LoginInfo.accountId = first;
+            LocalAppManager.Mnger.InitData();
+            Assert.Equal(firstConfigPath, LocalAppManager.Mnger.LocalAppConfigPath);
+            Assert.Equal("D:\\Apps", LocalAppManager.Mnger.LocalAppExePath);
+            XMLAppItem app = Assert.Single(Assert.Single(LocalAppManager.Mnger.AppConfig.AppTypeItems).AppItems);
+            Assert.Equal("http://127.0.0.1/kb", app.AppUrl);
+        }
+
+        [Fact]
         public void LocalAppListStartsWithADefaultCategoryAndReadsASavedOneBack()
         {
             // A new account id is set for each run before InitData; with no config found, it
             // yields only the category 默认 and the AppDownload folder under the cache dir, and
             // creates that folder.
-            SiYeCaoUserManager.SiYeCaoMnger.LoginInfo.accountId = Guid.NewGuid().ToString("N");
-            SiYeCaoUserManager.SiYeCaoMnger.LoginInfo.fleafXmppServer = "localhost";
+            UseFreshAccount();
             LocalAppManager.Mnger.InitData();
             Assert.Equal("默认", Assert.Single(LocalAppManager.Mnger.AppConfig.AppTypeItems).AppTypeName);
-            Assert.Equal(ApplicationDataCacheDir.AppDataCacheDir + "\\AppDownload", LocalAppManager.Mnger.LocalAppExePath);
+            Assert.Equal(DefaultDownloadDir, LocalAppManager.Mnger.LocalAppExePath);
             Assert.True(Directory.Exists(LocalAppManager.Mnger.LocalAppExePath));
 
-            XMLAppType office = new XMLAppType("办公");
-            office.AppItems = new List<XMLAppItem> { new XMLAppItem("课表", "kb.exe", "", "10", "", 1, "7", "v1", "http://127.0.0.1/kb") };
             // A saved config with its own download folder is read back by the next InitData: the
             // folder and the single item's URL.
-            XmlSerializerHelper<XMLAppConfig>.Serialize(LocalAppManager.Mnger.LocalAppConfigPath,
-                new XMLAppConfig { AppDownloadDir = "D:\\Apps", AppTypeItems = new List<XMLAppType> { office } });
+            SaveAppConfig("D:\\Apps", AppType("办公", TimetableApp()));
             LocalAppManager.Mnger.InitData();
             Assert.Equal("D:\\Apps", LocalAppManager.Mnger.LocalAppExePath);
             XMLAppItem app = Assert.Single(Assert.Single(LocalAppManager.Mnger.AppConfig.AppTypeItems).AppItems);
@@ -113,7 +134,7 @@
             File.WriteAllText(LocalAppManager.Mnger.LocalAppConfigPath, readme.Substring(start, readme.IndexOf("```", start) - start));
             LocalAppManager.Mnger.InitData();
             // The README's config does not keep the folder set above; the default comes back.
-            Assert.Equal(ApplicationDataCacheDir.AppDataCacheDir + "\\AppDownload", LocalAppManager.Mnger.LocalAppExePath);
+            Assert.Equal(DefaultDownloadDir, LocalAppManager.Mnger.LocalAppExePath);
             List<XMLAppItem> apps = Assert.Single(LocalAppManager.Mnger.AppConfig.AppTypeItems).AppItems;
             Assert.Equal(new[] { 1, 2, 3 }, apps.Select(a => a.AppType));
             Assert.All(apps, a => Assert.StartsWith("http://127.0.0.1:8080/", a.AppUrl));
@@ -121,6 +142,43 @@
             // carry both.
             Assert.Equal(new[] { null, "1048576", "524288" }, apps.Select(a => a.AppSize));
             Assert.All(apps.Where(a => a.AppType != 1), a => Assert.NotNull(a.AppExeName));
+        }
+
+        [Fact]
+        public void SeveralCategoriesAreReadBackInOrderWithTheirItems()
+        {
+            // Two categories with items of all three types: both come back in saved order, each
+            // with its own items in order, none moved into the other.
+            UseFreshAccount();
+            LocalAppManager.Mnger.InitData();
+            SaveAppConfig("D:\\Apps",
+                AppType("办公", TimetableApp(),
+                    new XMLAppItem("成绩", "cj.exe", "", "20", "", 2, "8", "v2", "http://127.0.0.1/cj")),
+                AppType("工具",
+                    new XMLAppItem("画板", "hb.exe", "", "30", "", 3, "9", "v3", "http://127.0.0.1/hb")));
+            LocalAppManager.Mnger.InitData();
+            List<XMLAppType> types = LocalAppManager.Mnger.AppConfig.AppTypeItems.ToList();
+            Assert.Equal(new[] { "办公", "工具" }, types.Select(t => t.AppTypeName));
+            Assert.Equal(new[] { 1, 2 }, types[0].AppItems.Select(a => a.AppType));
+            Assert.Equal(new[] { "http://127.0.0.1/kb", "http://127.0.0.1/cj" }, types[0].AppItems.Select(a => a.AppUrl));
+            XMLAppItem tool = Assert.Single(types[1].AppItems);
+            Assert.Equal(3, tool.AppType);
+            Assert.Equal("http://127.0.0.1/hb", tool.AppUrl);
+        }
+
+        [Fact]
+        public void ASavedListWithoutAFolderKeepsTheDefaultFolder()
+        {
+            // A config that names no download folder still has its items read, while the folder
+            // stays the default under the cache dir.
+            UseFreshAccount();
+            LocalAppManager.Mnger.InitData();
+            SaveAppConfig(null, AppType("办公", TimetableApp()));
+            LocalAppManager.Mnger.InitData();
+            Assert.Equal(DefaultDownloadDir, LocalAppManager.Mnger.LocalAppExePath);
+            Assert.True(Directory.Exists(LocalAppManager.Mnger.LocalAppExePath));
+            XMLAppItem app = Assert.Single(Assert.Single(LocalAppManager.Mnger.AppConfig.AppTypeItems).AppItems);
+            Assert.Equal("http://127.0.0.1/kb", app.AppUrl);
         }
 
         [Fact]
@@ -136,5 +194,39 @@
             // Splitting on '\n' leaves the '\r', which shows the log ends its lines with CRLF.
             Assert.EndsWith(text + "\r", line);
         }
+
+        private static string DefaultDownloadDir
+        {
+            get { return ApplicationDataCacheDir.AppDataCacheDir + "\\AppDownload"; }
+        }
+
+        // Sets a new, unused account id on the local server, so InitData finds no config yet.
+        private static string UseFreshAccount()
+        {
+            string accountId = Guid.NewGuid().ToString("N");
+            SiYeCaoUserManager.SiYeCaoMnger.LoginInfo.accountId = accountId;
+            SiYeCaoUserManager.SiYeCaoMnger.LoginInfo.fleafXmppServer = "localhost";
+            return accountId;
+        }
+
+        // Writes a config to the current account's config path; call InitData first so the path
+        // belongs to the current account.
+        private static void SaveAppConfig(string downloadDir, params XMLAppType[] types)
+        {
+            XmlSerializerHelper<XMLAppConfig>.Serialize(LocalAppManager.Mnger.LocalAppConfigPath,
+                new XMLAppConfig { AppDownloadDir = downloadDir, AppTypeItems = types.ToList() });
+        }
+
+        private static XMLAppType AppType(string name, params XMLAppItem[] items)
+        {
+            XMLAppType type = new XMLAppType(name);
+            type.AppItems = items.ToList();
+            return type;
+        }
+
+        private static XMLAppItem TimetableApp()
+        {
+            return new XMLAppItem("课表", "kb.exe", "", "10", "", 1, "7", "v1", "http://127.0.0.1/kb");
+        }
     }
 }
